The info and cancel endpoints of the employee data page answer failures identically, yet each spells out the same maintenance reply and the same generic error text. Have those answers defined once for both, so their wording cannot drift apart. Statuses, texts and log entries stay as they are.

Info and Cancelar each end in the same pair of handlers. NominaEnMantenimientoException becomes a 503 with "Nóminas cerradas por mantenimiento.", and anything else is logged and becomes a 500 with "No se pudo completar la operación. Intenta de nuevo en unos minutos." The only thing that differs is the log entry, "MisDatos info" against "MisDatos cancelar". Anyone rewording either answer has to remember the other endpoint, and nothing in the code would point out a miss.

I want one private method, Falla, that takes the exception and the log entry and returns the whole response, with each endpoint keeping a single catch that calls it. Moving just the two texts into constants would share the wording but still leave the status codes and the choice between them written twice. I keep this to the two endpoints whose generic text matches; an operation with its own failure wording would need an extra parameter, which this pair has no use for.

The order of the checks matters. Today the specific catch comes first, so maintenance is never logged as an error. Falla therefore tests for NominaEnMantenimientoException and returns before it reaches LogError. A type test with "is" also accepts derived exceptions, just as the catch clause does. I pass the complete log entry instead of building it from a placeholder, so the message template stays exactly the same for whoever filters on it; both callers pass fixed literals without braces.

For example, an InvalidOperationException during a cancellation logs "MisDatos cancelar" and gives the 500 now, and still does through Falla. A maintenance exception while reading data gives the 503 with no error entry, before and after. An existing test calls Info with the token "empresa-corto" and expects an OkObjectResult; that path returns normally and is unaffected. A useful test would pin the status, the text and the presence or absence of an error entry for both kinds of exception on both endpoints.

@@ -92,14 +92,9 @@
             // A null result from the service is treated the same as a bad token.
             return Ok(info ?? new { ok = false, mensaje = NoValido });
         }
-        catch (NominaEnMantenimientoException)
-        {
-            return StatusCode(503, new { ok = false, mensaje = "Nóminas cerradas por mantenimiento." });
-        }
         catch (Exception ex)
         {
-            _log.LogError(ex, "MisDatos info");
-            return StatusCode(500, new { ok = false, mensaje = "No se pudo completar la operación. Intenta de nuevo en unos minutos." });
+            return Falla(ex, "MisDatos info");
         }
     }
 
@@ -186,14 +181,19 @@
                     : "No se pudo cancelar: la solicitud ya no está pendiente.",
             });
         }
-        catch (NominaEnMantenimientoException)
-        {
-            return StatusCode(503, new { ok = false, mensaje = "Nóminas cerradas por mantenimiento." });
-        }
         catch (Exception ex)
         {
-            _log.LogError(ex, "MisDatos cancelar");
-            return StatusCode(500, new { ok = false, mensaje = "No se pudo completar la operación. Intenta de nuevo en unos minutos." });
+            return Falla(ex, "MisDatos cancelar");
         }
     }
+
+    /// <summary>Respuesta común de Info y Cancelar ante una excepción.</summary>
+    private IActionResult Falla(Exception ex, string evento)
+    {
+        // Maintenance is an expected state, so it is answered without an error entry in the log.
+        if (ex is NominaEnMantenimientoException)
+            return StatusCode(503, new { ok = false, mensaje = "Nóminas cerradas por mantenimiento." });
+        _log.LogError(ex, evento);
+        return StatusCode(500, new { ok = false, mensaje = "No se pudo completar la operación. Intenta de nuevo en unos minutos." });
+    }
 }
